The path entry next to the Source/Target button can be edited, but typing a folder there and pressing Enter does nothing. The list of subfolders only changes after a browse. So the entry can name one folder while the check buttons still show the subfolders of an earlier one, and the backup then joins the typed folder with labels that belong elsewhere. Pressing Enter in the entry should list the typed folder exactly as a browse does. That includes ticking matching names on a target panel and clearing the entry if the folder cannot be read. Browsing should keep working as it does now.

Today the only way to fill the panel is `Button_Click`. It asks `Dialogs.GetFolder` for a path, returns if the result is empty, and writes the path into `textBox`. It then destroys the row holding the old list, calls `Directory.GetDirectories(Folder)` and builds one check button per subfolder. The `textBox` itself is an ordinary editable `Entry` and nothing listens to it. Whatever the user types there becomes the value of `Folder`, but the list below it is never rebuilt.

That mismatch matters because of how callers use this class. The image code walks `explorer1.aCheckButton` and builds paths such as `explorer1.Folder+cb.Label` and `explorer2.Folder+cb.Label`. The empty-image code joins `explorer1.Folder` with each label in the same way. Suppose a user browses to /data, which lists "docs" and "photos", and then types /backup into the same entry. Folder now returns "/backup", but the buttons still read "docs" and "photos". The copy would then aim at "/backup" joined with labels taken from /data. Nothing warns about this.

The cure is to let the entry trigger the same listing. The listing logic after `textBox.Text=path` already works only from `Folder`, so it does not care where the text came from. I will move that tail into its own private method. `Button_Click` keeps the dialog, the console line, the empty check and the assignment, and then calls the new method. A second handler on the entry's `Activated` event, which fires on Enter, calls the same method.

I could instead react to `Changed` on the entry. That would relist on every keystroke. It would also destroy and rebuild the buttons while the user is halfway through typing a path, and each partial path would fail and clear the entry. That is unusable. Enter is the normal signal that a typed path is finished.

The Enter handler needs the same guard as the browse path. An empty entry should leave the panel alone rather than destroy the list and then fail. I will treat an entry holding only whitespace the same way, because `GetDirectories` would reject it anyway. I will not trim or otherwise rewrite what the user typed. The text in the entry is exactly what callers will read back through `Folder`, and I want the listing and the callers to see the same string.

Failure behaviour stays as it is in the shared method. If `GetDirectories` throws, the entry is cleared and the method returns. The old row is already gone at that point, as the existing comment says. For a typed path, clearing the entry is actually the useful outcome. Take /nonexistent followed by Enter. Today the entry keeps "/nonexistent" and the old buttons stay. Afterwards the list is removed and `Folder` becomes empty. Probably the start check in the main form then refuses to run, because it tests both `Folder` values against `string.Empty`. The comment on that catch only talks about listing in general, but I will extend it so it is clear that a typed path is dropped as well.

The target-panel matching lives inside the moved block, so it comes along unchanged. It checks `!bSource && explorerSource.aCheckButton!=null` and ticks buttons whose labels match on both sides. Take a source panel listing "docs" and "photos", and a target panel where the user types a folder holding "docs" and "music" and presses Enter. The result is the same as browsing there: "docs" gets ticked on both panels, and "music" and "photos" stay as they were. The final `ShowAll()` also moves with the block, so buttons created from a typed path become visible too.

Beyond the handler and the new method, a few things have to change. `Steuerung` must hook `textBox.Activated`. The class header comment says the list appears "after a folder is chosen", so it should mention the Enter key. The doc comment on `aCheckButton` says it stays null "until the first browse that lists a folder successfully". That would now be false, because a successful Enter also creates it. None of the public surface changes. `Folder`, `aCheckButton`, `browse` and `textBox` keep their names and types, so the callers and the existing test that compares `source.Folder` are unaffected.

One behaviour I will deliberately leave alone is the "all" box. It keeps whatever state it had when a new list is built, exactly as after a browse today. Changing that is a separate question.

A test should pin four cases down. Setting the entry to an existing folder and activating it should produce one button per subfolder, sorted, without the three system names. Activating with an empty or blank entry should leave `aCheckButton` untouched. Activating with a missing folder should leave `Folder` equal to the empty string. A target panel built with a listed source should show the matching ticks after activation, just as it would after a browse.

@@ -1,6 +1,7 @@
 /*
  * A scrolled panel with an "all" check box, a browse button and a path entry. After a folder is
- * chosen, it lists that folder's subfolders as check buttons sorted by name, leaving out three
+ * chosen, or a path is typed into the entry and Enter is pressed, it lists that folder's subfolders
+ * as check buttons sorted by name, leaving out three
  * system folder names. A target panel built with a source panel ticks folders whose names match on
  * both sides. Folder returns the entry text, and callers build paths from it together with the
  * labels of the ticked buttons.
@@ -20,7 +21,7 @@
 	private VBox panel=new VBox();
 	internal Entry textBox=new Entry();
 	/// <summary>
-	/// Stays null until the first browse that lists a folder successfully.
+	/// Stays null until the first browse or typed path that lists a folder successfully.
 	/// </summary>
 	public CheckButton[] aCheckButton;
 	private VBox cnt=new VBox();
@@ -60,12 +61,29 @@
 		// An empty result from the dialog leaves the panel and its list unchanged.
 		if (path=="") return;
 		textBox.Text=path;
+		ListFolder();
+	}
+
+	/// <summary>
+	/// Enter in the path entry lists the typed folder the same way a browse does. An empty or
+	/// blank entry leaves the panel and its list unchanged.
+	/// </summary>
+	private void TextBox_Activated(object o, EventArgs ea) {
+		System.Console.WriteLine("typed path='"+Folder+"'");
+		if (Folder.Trim()=="") return;
+		ListFolder();
+	}
+
+	/// <summary>
+	/// Replaces the list with the subfolders of the folder named in the entry.
+	/// </summary>
+	private void ListFolder() {
 		// The row that holds the list goes with it, so a new list takes its place.
 		(panel.Parent ?? panel).Destroy();
 		string[] aDirectory;
 		try {
-			// If the listing fails the entry is cleared, but the old list row has already been
-			// destroyed.
+			// If the listing fails the entry is cleared, so a typed path that cannot be read is
+			// dropped too, but the old list row has already been destroyed.
 			aDirectory=Directory.GetDirectories(Folder);
 		} catch (Exception) {
 			textBox.Text=string.Empty;
@@ -111,6 +129,7 @@
 		browse=new Button(!bSource?"Target":"Source");
 		browse.Clicked+=new EventHandler(Button_Click);
 		cnt1.PackStart(browse, false, false, Var.padding);
+		textBox.Activated+=new EventHandler(TextBox_Activated);
 		cnt1.PackStart(textBox, true, true, Var.padding);
 	}
 }
